Info and verbose validation messages can never reach the log through the Default debug callback, because the switch it checks starts false and callers can only read it. Let an application turn that output on and off while it runs, leaving it off by default.

DefaultCallbackUserData is a private bool that starts false, and its address goes to Vulkan as messenger user data. VerboseLoggingEnabled reads that bool, which decides whether Default logs info and verbose messages. The property has only a getter and the field is private, so code outside the class can see the switch but has no way to move it. The flag is effectively a constant, and the quieter half of what Default can report stays out of reach.

The natural fix is to make the existing property writable. Choosing the Verbose callback instead would probably fix the level when the messenger is created, whereas a shared bool behind a pointer is clearly meant to change later. The setter has to write through the pointer, into the storage whose address Vulkan already holds. Putting a new PtrOwner in the field would leave existing messengers looking at the old bool, and the field is readonly anyway. The getter keeps using Value, so existing reads compile and behave as before.

Today VerboseLoggingEnabled gives false forever, and assigning true to it does not compile. With the setter, a program that never assigns still reads false and gets the same log. After assigning true, the property reads true and Default logs an info message it would have dropped; assigning false silences it again. The switch is shared by the whole process, so two messengers using Default cannot differ. That follows from the single bool, and the property's comment should say so.

The property needs an unsafe context for the pointer write. The comment on the field should also mention that the value can now change in place. A test should pin down that the property starts false, reads back true and then false after assignment, and that a messenger created before the assignment picks up the new value. Messages may arrive on other threads, so one racing with the assignment can see either value, which is harmless for a logging switch.

@@ -145,8 +145,9 @@
     }
 
     /// <summary>
-    /// Starts false; its address is given to Vulkan as messenger user data, so it must stay in
-    /// place while a messenger uses it.
+    /// Starts false and is changed through VerboseLoggingEnabled. Its address is given to Vulkan
+    /// as messenger user data, so it is written in place and must not move or be freed while a
+    /// messenger uses it.
     /// </summary>
     private static readonly PtrOwner<bool> DefaultCallbackUserData = new(false);
 
@@ -282,10 +283,17 @@
     }
 
     /// <summary>
-    /// Reads the same bool the Default callback checks, so it tells whether Default logs info and
-    /// verbose messages.
-    /// </summary>
-    public static bool VerboseLoggingEnabled => DefaultCallbackUserData.Value;
+    /// Whether the Default callback logs info and verbose messages; false until set. This is the
+    /// same bool the callback checks, so a new value also reaches messengers that already exist,
+    /// and it is shared by all of them. Quiet and Verbose ignore it.
+    /// </summary>
+    public static unsafe bool VerboseLoggingEnabled
+    {
+        get => DefaultCallbackUserData.Value;
+
+        // Write through the pointer: Vulkan holds this address, so the storage must stay the same.
+        set => *(bool*)DefaultCallbackUserData = value;
+    }
 
     /// <summary>
     /// Values are packed Vulkan API versions: major shifted left 22 bits plus minor shifted left
